Push messages built for a single phone always go out with an empty deeplink in their data block, so the app cannot be sent to a specific screen when a message arrives. The data block already has a deeplink field; callers just have no way to fill it. Please make it possible to pass an in-app deeplink when building a notification, while existing messages stay exactly as they are.

The three-argument constructor of Notification builds the custom Data block with AdditionalInfo, Type "message", MainText, Body and Deeplink. Deeplink is always string.Empty. The field is already serialized with the rest of Data, but nothing lets a caller choose its value. The only way around this is to construct the notification and then replace or mutate Data afterwards, which is awkward and easy to get wrong. The service builds notifications in one expression with new Notification(title, message, clientPhone).

I want a second constructor that takes the deeplink as a fourth string argument. The existing three-argument constructor should chain to it with null. All the field setup then lives in one place, and the current call site compiles and behaves as before. I prefer this to an optional parameter on the existing constructor because an overload leaves that constructor's signature untouched for anything already compiled against it. It also keeps the "no deeplink" case explicit. The other option is to put the deeplink into the top-level Link property as well. I am not doing that. Link is a separate field that the push service probably treats as a URL to open on its own, while Data is the app's own payload, so the deeplink belongs only there. Link stays string.Empty as it is now.

Example: new Notification("Hi", "Order ready", "79990000000") today produces Data with Deeplink = "", and it must still produce exactly that. new Notification("Hi", "Order ready", "79990000000", "app://orders/42") should produce the same notification, except that Data.Deeplink is "app://orders/42". Title, Content, Users, InboxDate, SendDate "now" and all the zero flags stay identical.

Null needs care. Chaining with null must not put a JSON null into the deeplink field where an empty string was sent before, because the receiving app may rely on it being a string. So I map null to string.Empty with ?? string.Empty. An empty string passes through unchanged, which gives the same result. I do not trim or validate the deeplink, just as the phone is not checked. The comment above the Data line has to say where the deeplink goes. The header comment describes only the three-argument constructor as filling every field, so it needs to cover the new one too.

A test should check three things. The three-argument constructor still yields Deeplink == "" and Link == "". The four-argument constructor with null yields "". A non-empty deeplink appears in Data.Deeplink while Link stays empty. A serialization check that the data object carries the deeplink string would also be useful.

@@ -1,6 +1,7 @@
 /*
- * Describes one push message for the external push service. The three-argument constructor fills
- * every field for a single recipient phone, with fixed flags and immediate sending. The
+ * Describes one push message for the external push service. The three- and four-argument
+ * constructors fill every field for a single recipient phone, with fixed flags and immediate
+ * sending; the four-argument one also carries an in-app deeplink in the Data block. The
  * parameterless constructor leaves fields at their defaults, apart from those set by initializers.
  */
 using System;
@@ -16,10 +17,21 @@
         }
 
         public Notification(string title, string content, string phone)
+            : this(title, content, phone, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a notification for a single recipient phone that carries the given in-app
+        /// deeplink in its Data block. A null or empty deeplink gives the same message as the
+        /// three-argument constructor.
+        /// </summary>
+        public Notification(string title, string content, string phone, string deeplink)
         {
             // Title and content go both into this custom Data block and into the localized Title
-            // and Content below.
-            Data = new Data { AdditionalInfo = string.Empty, Type = "message", MainText = title, Body = content, Deeplink = string.Empty };
+            // and Content below. The deeplink, if any, goes only into Data; a missing one is sent
+            // as an empty string, and the top-level Link stays empty.
+            Data = new Data { AdditionalInfo = string.Empty, Type = "message", MainText = title, Body = content, Deeplink = deeplink ?? string.Empty };
             // Takes the local date five days ahead, keeps only the date part and formats it as
             // yyyy-MM-dd, so the time of day is dropped.
             InboxDate = DateTime.Now.AddDays(5).Date.ToString("yyyy-MM-dd");
